The outbound argument builders for ids and labels turn a null entry in the caller's list into an argument that has a name but no value. GetArgs and GetValuesArgs send an "id" that identifies nothing, once per null entry, and GetLabelsArgs sends one empty "labels". A request should carry only arguments that mean something. Null entries should be left out of the result in all three classes, so a list holding nothing but nulls gives the same empty result as an empty list. Order, duplicate handling and results for lists without nulls must stay as they are.

GetArgs, GetValuesArgs and GetLabelsArgs each expand a list held by the caller into repeated arguments. The first two walk IDs and produce an "id" argument per element; the third walks m_arraylistLabels and produces a "labels" argument per distinct label. GetArgs and GetValuesArgs check that the list itself is not null, and the comment on GetLabelsArgs promises the same for a null Labels. None of the three looks at whether an individual entry is null, and that is where the trouble starts.

The foreach declares its variable as string, which can look like a type check that would stop bad entries. It does stop an integer or some other object, because the cast fails. A null reference, however, casts to string without complaint, so it reaches the body like any real id. The body then builds a new Argument, sets its name to "id", assigns the null to Value and adds it to the result. The outcome is an argument that says an id is being supplied while supplying none.

Take IDs holding "x", null, "y". Today GetArgs returns three arguments, all named "id", with the values "x", null and "y". After the change it returns two, "x" and then "y". With IDs holding a single null, today's result is a list of one argument with no value; afterwards the result is empty, which is what an IDs list with no elements already gives. GetValuesArgs has the same loop and behaves the same way on both inputs, before and after.

Labels differ slightly because of the duplicate scan. For a, null, b, null, the first null finds no match among the emitted values and goes out as a "labels" argument without a value. The second null then equals that stored null and is dropped as a repeat. So the present result is three arguments, a, null, b, whereas the new result is a, b. The scan hides how many nulls came in, but it never removes the first one.

I treat this as a fault in the expansion and not as something for each caller to clean up. The form code assigns its settings list straight to IDs and its labels list straight to Labels, so these classes are the natural last point at which the list becomes arguments. What the receiving side does with a valueless "id" still has to be checked, but it probably either rejects the request or answers for an item nobody asked for. Neither is useful to a caller whose other ids are perfectly good.

Skipping is preferable to throwing here. A null list is already taken to mean that there is nothing to request, and it yields an empty result without an exception. Treating a null entry as nothing to request follows the same reading. Raising ArgumentException would make one stray entry sink a whole request that currently gets built, which is a harsher change than the problem calls for. Filtering at the moment the list is assigned is also weaker, since the caller could still add a null to the same ArrayList before the arguments are built.

In the two id builders I wrap the construction in a test for a non-null str, so the Argument is not even created for a null entry. In the labels builder the body is longer, with the scan coming before the construction, so I move on to the next label at the top of the loop. That leaves the scan and the emission as they stand and avoids searching the emitted arguments for a value that will never be sent. Since no null is ever emitted any more, the comparison inside the scan only meets real labels.

Several behaviours must not shift along the way. An empty string is a value, not a null, so it continues to go out as an argument. Repeated ids are still repeated in the output of GetArgs and GetValuesArgs, and repeated labels still collapse to their first occurrence. An entry that is neither a string nor null still throws InvalidCastException from the loop, because the cast happens before my test. Entries after a null keep their relative order, though they naturally move up a position in the result.

The comments need to follow. The one on GetArgs promises an argument per element, and the one on GetValuesArgs promises one per string in IDs with only a null list mentioned as special. Both should say that null entries are skipped, and the labels comment should say so too. The remark about the cast in GetArgs is worth sharpening as well, since it suggests that only strings get through, when null gets through too and is the reason for the test beside it.

A test should pin down the mixed and the all-null list for each class, checking the count, the names and the values in order. For the id builders I would add "x", null, "x", expecting two arguments both valued "x", which proves that skipping nulls has not brought in duplicate removal. For labels, a, null, a should give a single argument. One case without nulls per class guards the ordinary path, and one with an empty string confirms that only null is left out. The one point I would check outside these classes is whether an empty request carries a special meaning for the receiver, because a list of only nulls now produces one.

@@ -1020,8 +1020,9 @@
 		}
 
 		/// <summary>
-		/// Emits one "id" argument per element in list order, keeping duplicates; a null IDs gives
-		/// an empty list, and an empty IDs gives the same.
+		/// Emits one "id" argument per non-null element in list order, keeping duplicates. A null
+		/// entry identifies nothing and is skipped, so a null IDs, an empty IDs and an IDs holding
+		/// only nulls all give an empty list.
 		/// </summary>
 		public ArrayList ToArgs()
 		{
@@ -1030,14 +1031,18 @@
 
 			if (IDs != null)
 			{
-				// The foreach casts each element to string, so IDs must hold only strings or the
-				// loop throws InvalidCastException.
+				// The foreach casts each element to string, so an element of another type throws
+				// InvalidCastException. A null passes the cast and would become an "id" without a
+				// value, so it is left out here.
 				foreach (string str in IDs)
 				{
-					o_argument = new Argument();
-					o_argument.Name = "id";
-					o_argument.Value = str;
-					arrayList.Add(o_argument);
+					if (str != null)
+					{
+						o_argument = new Argument();
+						o_argument.Name = "id";
+						o_argument.Value = str;
+						arrayList.Add(o_argument);
+					}
 				}
 			}
 
@@ -1064,8 +1069,9 @@
 		}
 
 		/// <summary>
-		/// Reads the field directly; a null Labels gives an empty list. For labels a, b, a the
-		/// result is two arguments, a then b, keeping first-seen order.
+		/// Reads the field directly; a null Labels gives an empty list, and null entries are
+		/// skipped. For labels a, null, b, a the result is two arguments, a then b, keeping
+		/// first-seen order.
 		/// </summary>
 		public ArrayList ToArgs()
 		{
@@ -1076,6 +1082,13 @@
 			{
 				foreach (string label in m_arraylistLabels)
 				{
+					// A null entry names no label; sending it would give a "labels" argument
+					// without a value.
+					if (label == null)
+					{
+						continue;
+					}
+
 					bAlreadyExists = false;
 					// Linear scan of what has already been emitted, so the whole build grows with
 					// the square of the label count.
@@ -1180,8 +1193,8 @@
 	}
 
 	/// <summary>
-	/// Outbound only, built the same way as GetArgs: one "id" argument per string in IDs, in order,
-	/// with duplicates kept and a null list giving an empty result.
+	/// Outbound only, built the same way as GetArgs: one "id" argument per non-null string in IDs,
+	/// in order, with duplicates kept, null entries skipped and a null list giving an empty result.
 	/// </summary>
 	public class GetValuesArgs
 	{
@@ -1200,10 +1213,14 @@
 			{
 				foreach (string str in IDs)
 				{
-					o_argument = new Argument();
-					o_argument.Name = "id";
-					o_argument.Value = str;
-					arrayList.Add(o_argument);
+					// As in GetArgs, a null entry must not become an "id" without a value.
+					if (str != null)
+					{
+						o_argument = new Argument();
+						o_argument.Name = "id";
+						o_argument.Value = str;
+						arrayList.Add(o_argument);
+					}
 				}
 			}
 
